The OpenGL editor dialog always opens with its own built-in title. An application with several OpenGL components cannot show in the title which one is being edited. Let callers optionally supply the window title when they open the editor. A missing or empty title should keep the present one, existing calls must work unchanged, and the accepted/not accepted result must mean the same.

EditTeeOpenGL takes an owner and a TTeeOpenGL, creates a TFormTeeGLEditor, hands the component over through Tag and shows the form modally. Between construction and ShowModal, Tag is the only thing it sets. The form is a local variable, so a caller has no direct handle on it and no parameter that influences how it looks. If a program edits two components one after the other, both calls go through identical steps and nothing the caller passes can put a distinguishing title on the window.

I want the title to be an argument of the call, because this method is where the form is created and shown. Having callers construct TFormTeeGLEditor themselves would make each of them repeat the Tag hand-over and the cleanup in the finally block. Returning the form instead of a bool would break the simple contract that the summary describes. A third string parameter on an overload fits best. I prefer an overload to an optional parameter on the existing method, since the two-argument signature then survives for code that is already compiled against it. That version simply forwards with null, so there is still one place that builds and shows the form.

Take a call with an owner and a component only. Today the form opens with whatever title it was constructed with, and the result is true for mrOk and false otherwise. Afterwards the same call passes null, the caption assignment is skipped, and the comparison with mrOk is the same. Now take a call that also passes "Sales chart". At present there is no method that accepts it; afterwards Caption is set to that text before ShowModal, and the return value follows the same rule.

An empty string needs a decision. Assigning it would leave the window with a blank title, which is hardly what someone means when a component happens to have no name to offer. I therefore treat empty like null and keep the form's own title. A string of blanks is passed through as given, because trimming or judging the caller's text is not this method's business. The assignment belongs inside the try, next to Tag, so that the form is still released if setting the caption fails. One thing still has to be checked: if the form writes its own Caption while it is being shown, it would override the supplied one.

A test should pin down that a supplied title is on the form while it is modal, that null and an empty string both leave the constructed title alone, and that the two-argument call behaves like the three-argument call with null. It should also confirm that mrOk gives true and a cancel gives false with a title supplied. The comment at the top of the file describes what the editor call offers, so it should mention the title as well.

@@ -1,5 +1,7 @@
 /*
  * Shows a modal editor form for a TTeeOpenGL component and reports whether the user accepted it.
+ * The caller may supply the window title, for instance to tell which of several components is
+ * being edited; otherwise the form keeps its own.
  * The static constructor forces the class constructors of the units the editor uses to run,
  * including TeeGLCanvas so its OpenGL defaults exist before the form opens. It then calls an empty
  * initialization hook.
@@ -47,11 +49,29 @@
     /// Returns true only when ShowModal returns mrOk; any other modal result gives false.
     /// </summary>
     public static bool EditTeeOpenGL(Component AOwner, TTeeOpenGL ATeeOpenGL) {
+      // No title supplied, so the form keeps its own.
+      return EditTeeOpenGL(AOwner, ATeeOpenGL, null);
+    }
+    
+    /// <summary>
+    /// Shows the editor under a title chosen by the caller. Returns true only when ShowModal
+    /// returns mrOk; any other modal result gives false.
+    /// </summary>
+    /// <param name="AOwner">Owner of the editor form.</param>
+    /// <param name="ATeeOpenGL">Component to edit.</param>
+    /// <param name="ACaption">
+    /// Window title, used exactly as given; null or an empty string keeps the form's own title.
+    /// </param>
+    public static bool EditTeeOpenGL(Component AOwner, TTeeOpenGL ATeeOpenGL, string ACaption) {
       bool result = false;
       TFormTeeGLEditor EditorForm = new TFormTeeGLEditor(AOwner);
       try {
         // The component travels to the form through its Tag, so the form finds what to edit there.
         EditorForm.Tag = (object)(ATeeOpenGL);
+        // An empty title would leave the window bar blank, so it counts as no title at all.
+        if (!string.IsNullOrEmpty(ACaption)) {
+          EditorForm.Caption = ACaption;
+        }
         result = EditorForm.ShowModal() == Controls.mrOk;
       } finally {
         // Runs even when ShowModal throws, so the form is freed on every path.
